The menu tests can only simulate two kinds of web host: one that is down, and one that answers every request with a 200 and a body. A host that is reachable but refuses a request, with a server error or a missing page, is never exercised. So nothing checks that the news and host list fall back to their error lines in that case, or that an error page's text never shows up as news. A stub file missing from stubs/www also makes the local server stop answering instead of failing clearly. The test server should be able to answer with error statuses, and those cases should be covered.

Today `Serve` takes one function from request path to body. It binds a free loopback port, points GAME_WEB_HOST at it and, when that function is given, answers every request on a background task. The answer always has the listener's default status, which is 200, because `StatusCode` is never set before the body is written and the response is closed. When no function is given, nothing listens on the port at all. So the suite knows two worlds. In one, every request succeeds. In the other, every connection is refused. That is what `NewsAndHostListShowTheirErrorLineWhenTheWebHostIsDown` uses.

The third world is missing. The host is up, HTTP works, but the answer is an error status. From the game's side this probably takes a different path from a refused connection. A refused connection fails at the transport level. A 500 or 404 arrives as a complete response with a body, and the web request has to treat the status as an error rather than hand the body on. If the menu only checked for transport failures, an error page would be printed as news or parsed as a host list, and the current tests would never notice.

There is also a quieter weakness in the first test. It serves `File.ReadAllText(www + path)`. If the menu asks for a path that has no stub file, that call throws inside the `Task.Run` loop. The exception ends the loop, so the request that triggered it is never closed and no later request is answered. The test then spins through its 500 frames in `Until` and fails on a missing text, with nothing pointing at the real cause.

I want one small option on the helper that covers both. `Serve` gains an optional `HttpStatusCode status` that defaults to `HttpStatusCode.OK`, and every answer that has a body carries that status. Separately, a path for which the body function returns null is answered 404 with no content. The default keeps every existing call doing exactly what it does now: status 200 and the same bytes. `Serve(null)` still returns before any listener is made. The per-path null rule is what lets the first test turn a missing stub into a 404 instead of a dead server, by checking `File.Exists(www + path)` before reading.

I considered making the status a per-path result, for example returning a pair from the body function. That would force every lambda in the file to change shape for a case only the new tests need. I also considered a second helper just for error servers, which would duplicate the port and environment logic. An optional parameter plus "null means not found" stays close to how `Serve(null)` already gives null a meaning, and it touches the server loop in one place.

In the loop, the status has to be set before anything is written to `OutputStream`, because `HttpListenerResponse` sends its headers with the first write. So the body is computed first. If it is null, `StatusCode` becomes 404 and the response is closed empty. Otherwise `StatusCode` becomes the given status and the bytes are written as before. `Close` is still called in both branches, so the client always gets a finished response.

Take two examples. Under the present lines, `Serve(path => "Internal error")` answers every request with 200 and the body "Internal error". With the new lines, `Serve(path => "Internal error", HttpStatusCode.InternalServerError)` answers with 500 and the same body. A request for a stub that does not exist now gets 404 and an empty body, where before the server loop died on a `FileNotFoundException`.

Two cases follow. With a 500 and a body, the menu should show "There was an error retreiving the news." and "There was an error retreiving the host list.", and "Internal error" must not appear anywhere. That last check is what really pins the behaviour: it proves the error page was not passed through as content. With `path => null`, every path gets 404 and the same two error lines should appear. In both cases I also count the calls to the body function and assert at least one was made. Without that, the new cases could pass simply because the server was unreachable, and they would collapse into the existing host-down case. The counter is bumped on the listener task and read on the test thread after `Until`, the same way the refresh-rate test already uses `calls`.

I rely on the menu probably treating a non-2xx answer as an error through its web request's error field. That is the assumption these tests are meant to check, not something I change. If a test fails, it shows a real gap in the menu rather than in the helper. The header comment and the comment above `Serve` need updating so they describe the status option and the 404 rule. The comment about nothing listening when there is no body stays true as written.

What stays fixed: `Dispose` still restores GAME_WEB_HOST and closes the listener, `Until` is untouched, and the three existing tests keep their assertions. The first test changes only in how it reacts to a missing stub, and it serves the same content when every stub exists.

@@ -1,6 +1,8 @@
 /*
  * Checks the menu's credits, news and host list against a local HTTP listener. Its address is
  * passed through the GAME_WEB_HOST variable, which Dispose restores before closing the listener.
+ * The listener can also answer with an error status, to check the menu's error lines when the
+ * web host is up but refuses the request.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 	}
 
 	// The game's web host goes to a free port on 127.0.0.1; a server answers there when given a body for each path.
-	void Serve (Func<string, string> body) {
+	// Every answer carries the given status. A path whose body is null is answered 404 Not Found with no content.
+	void Serve (Func<string, string> body, HttpStatusCode status = HttpStatusCode.OK) {
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
@@ -41,8 +44,15 @@
 		Task.Run(() => {
 			while (true) {
 				HttpListenerContext call = http.GetContext();
-				byte[] data = Encoding.UTF8.GetBytes(body(call.Request.Url.AbsolutePath));
-				call.Response.OutputStream.Write(data, 0, data.Length);
+				// The status is set before the first write, which sends the headers.
+				string text = body(call.Request.Url.AbsolutePath);
+				if (text == null) {
+					call.Response.StatusCode = (int)HttpStatusCode.NotFound;
+				} else {
+					call.Response.StatusCode = (int)status;
+					byte[] data = Encoding.UTF8.GetBytes(text);
+					call.Response.OutputStream.Write(data, 0, data.Length);
+				}
 				call.Response.Close();
 			}
 		});
@@ -57,7 +67,8 @@
 
 	[Fact]
 	public void MenuShowsCreditsNewsAndHostListAndKeepsThePlayerNameAcrossLoads () {
-		Serve(path => File.ReadAllText(www + path));
+		// A stub missing from stubs/www is answered 404 rather than stopping the server.
+		Serve(path => File.Exists(www + path) ? File.ReadAllText(www + path) : null);
 		Load(Levels.Menu);
 		GameObject.FindWithTag("PlayerInfo").GetComponent<PlayerInfo>().playerName = "Rex";
 		Until("Sam Brightwater", "Latest news:", "Server maintenance on Friday.\n", "Host list retreived.", "127.0.0.1:25000 Test Server\n");
@@ -71,6 +82,27 @@
 		Serve(null);
 		Load(Levels.Menu);
 		Until("There was an error retreiving the news.", "There was an error retreiving the host list.");
+	}
+
+	[Fact]
+	public void NewsAndHostListShowTheirErrorLineWhenTheWebHostAnswersWithAServerError () {
+		int calls = 0;
+		Serve(path => { calls++; return "Internal error"; }, HttpStatusCode.InternalServerError);
+		Load(Levels.Menu);
+		Until("There was an error retreiving the news.", "There was an error retreiving the host list.");
+		// The server was reached, and the body of its error answer is never shown as news or as a host.
+		Assert.True(calls > 0);
+		Assert.False(Shows("Internal error"));
+	}
+
+	[Fact]
+	public void NewsAndHostListShowTheirErrorLineWhenTheWebHostHasNoSuchPage () {
+		int calls = 0;
+		Serve(path => { calls++; return null; });
+		Load(Levels.Menu);
+		Until("There was an error retreiving the news.", "There was an error retreiving the host list.");
+		// Unlike the down host, the error lines here come from answered requests.
+		Assert.True(calls > 0);
 	}
 
 	[Fact]
